The encryption filter always reads its input to the very end. A caller who wants to encrypt only the next stretch of a longer stream has to wrap or copy that stretch first, and an input that ends too soon is finalised as if it were complete. Let a caller optionally state, when creating the filter, how many plain bytes to encrypt. Exactly that many should be taken and the rest of the input left unread. An input that ends sooner should raise an end-of-stream error, and a negative count should be rejected. Filters created without a count must work as they do today.

The read loop in Process has one stopping condition: input.Read returns zero. Each pass asks for buf.Length - bufPtr bytes, which is all the free room in the buffer, so the filter takes whatever the stream has to offer. The constructor accepts a buffer size, an algorithm id and a key, and nothing about how much data there should be. The end of the stream is therefore the only notion of "done" that the filter has.

That leads to two gaps. The first is that a section of a larger stream cannot be encrypted directly, because the filter reads past the section without knowing it. The second is that a caller who knows the size of the data cannot have it checked. If the source stops early, the loop ends normally, TransformFinalBlock closes the ciphertext, and the output looks just as finished as a full one.

Take an input of 100 bytes and a buffer of 4096. Under the present lines the first read asks for 4096 bytes and, on a memory stream, gets 100. The next read returns zero and the encryption is finalised over all 100 bytes. If the caller only means the first 40, there is no way to say so, and the stream position is already at 100 when Process returns.

With a plain length of 40 on the same input, the first request is cut down to 40 bytes. The running total becomes 40, nothing is left to take, and the loop ends without another call to the stream. The position stays at 40, so the caller can go on from there, perhaps handing the next section to a second filter. The 40 bytes go through the same aligned chunks and final transform as any other input, so nothing about the cipher format needs to move.

The other case is the same 100 bytes with a plain length of 150. The first read returns 100, the second asks for 50 and gets zero. The total is then below the promised length, and the filter throws an EndOfStreamException saying that the input ended after 100 bytes and 150 were expected. Today the same input simply ends up as a completed encryption of 100 bytes, because the filter has no figure to compare against.

I put the value in the constructor and not in Process, because Process is the IStreamFilter method and its signature is shared with whatever else implements or drives that interface. The other settings already arrive through the constructor, so this one sits naturally beside them. Container.cs and the container tests both build the filter with three arguments, so I keep that constructor and let it pass null to a new four-argument one. Null means "read to the end", which leaves those callers with the loop they have now.

The code also suggests a different route: a wrapper stream that pretends to end after a given number of bytes. It would leave this class untouched, but every caller would have to supply it, and a plain wrapper would still turn a short source into an ordinary end of data. The filter is the place that decides when to finalise the cipher, so it is also the right place to decide whether finalising is justified. A nullable long is enough to carry the setting, and long matters because the data can well be larger than an int can count.

The limit belongs in a small helper that does the read, since that is the only point where bytes enter the buffer. The helper starts from the same free room as today and lowers the count only if fewer plain bytes remain. The cast to int is safe, because it happens only when the remainder is smaller than an int count. Once nothing remains, the helper returns zero without touching the stream; a zero-byte read is harmless on a memory stream, but some streams may block or fail on it. The copy case, where no cryptor exists, gets the same limit for free because it shares the loop.

The check for a short input goes after the cancellation test and before the final transform. A cancelled run then still reports cancellation first, and a short input never receives its closing block. By that time the encrypted IV and possibly some chunks have already been written, so the caller has to discard the output, just as after a cancellation halfway. I considered comparing the length up front on seekable inputs, but that adds a second rule for only some streams, and the check after the loop covers them all.

At the edges, a length of zero is legitimate: no byte is read, and the final transform runs over an empty buffer, which is the same thing that happens to an empty stream now. A negative length makes no sense and is refused in the constructor with an ArgumentOutOfRangeException, before any stream is involved. A length equal to the input size gives the same reads as before, minus the last one that returns zero.

One point needs care in use. When filters are chained, the input of this one is probably fed by the previous step, and leaving bytes unread there might keep that step waiting. This still has to be checked before anyone sets a length in the middle of a chain. Nothing does so now, and the class remarks state that the rest is left unread, so a caller can take that into account.

Tests should pin down that a length of 40 on 100 bytes decrypts to the first 40 and leaves the position at 40, and that 150 on 100 bytes throws EndOfStreamException. I also want a length larger than the buffer, a source that returns a few bytes per read, a length of zero, a negative length, and the copy case without a cryptor. The IV is random, so comparisons have to go through decryption and not through the raw output. The existing three-argument use should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Encrypts a stream: it draws a random IV the size of one cipher block, writes that IV encrypted
  * as a single block with the key, then encrypts the input in place in block-aligned chunks and
  * ends with a final transform. Without a cryptor for the algorithm the input is copied unchanged.
+ * The input is read to its end unless a plain length is given. In that case exactly that many
+ * bytes are taken, the rest is left unread, and an input that ends sooner is an error.
  * The buffer and the plain IV bytes are wiped afterwards.
  */
 using System;
@@ -15,17 +17,45 @@
 	/// <summary>
 	/// Stream processing filter allowing for data encryption
 	/// </summary>
+	/// <remarks>
+	/// By default the whole input is encrypted. With a plain length the filter stops after that
+	/// many input bytes and leaves the rest of the input unread, so that a section of a longer
+	/// stream can be encrypted in place.
+	/// </remarks>
 	class EncryptorFilter : IStreamFilter
 	{
 		readonly int _bufferSize;
 		readonly Secret _key;
 		readonly EncryptionAlgorithmId _encrAlgId;
+		// Number of plain bytes to take from the input; null means up to the end of the input.
+		readonly long? _plainLength;
 
+		/// <summary>
+		/// Creates a filter that encrypts its input up to the end
+		/// </summary>
 		public EncryptorFilter(int bufferSize, EncryptionAlgorithmId encrAlgId, Secret key)
+			: this(bufferSize, encrAlgId, key, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a filter that encrypts a given number of input bytes
+		/// </summary>
+		/// <param name="bufferSize">Size of the processing buffer in bytes</param>
+		/// <param name="encrAlgId">Encryption algorithm</param>
+		/// <param name="key">Encryption key</param>
+		/// <param name="plainLength">
+		/// Number of plain bytes to encrypt, or null to read the input to its end
+		/// </param>
+		public EncryptorFilter(int bufferSize, EncryptionAlgorithmId encrAlgId, Secret key, long? plainLength)
+		{
+			if (plainLength.HasValue && plainLength.Value < 0)
+				throw new ArgumentOutOfRangeException("plainLength");
+
 			_bufferSize = bufferSize;
 			_key = key;
 			_encrAlgId = encrAlgId;
+			_plainLength = plainLength;
 		}
 
 		public void Process(Stream input, Stream output, ICancelTrigger cancel)
@@ -41,8 +71,10 @@
 					{
 						int bytesRead;
 						int bufPtr = 0;
-						while ((bytesRead = input.Read(buf, bufPtr, buf.Length - bufPtr)) > 0)
+						long plainTaken = 0;
+						while ((bytesRead = readPlain(input, buf, bufPtr, plainTaken)) > 0)
 						{
+							plainTaken += bytesRead;
 							if (cancel != null)
 								cancel.ThrowIfCancelled();
 
@@ -73,6 +105,14 @@
 						if (cancel != null)
 							cancel.ThrowIfCancelled();
 
+						// A short input must not be finalised as if it were complete.
+						if (_plainLength.HasValue && plainTaken < _plainLength.Value)
+						{
+							throw new EndOfStreamException(string.Format(
+								"The input ended after {0} bytes, {1} were expected.",
+								plainTaken, _plainLength.Value));
+						}
+
 						if (cryptoTransform != null)
 						{
 							// finalise encryption
@@ -87,6 +127,26 @@
 						Secret.Zeroize(buf);
 				}
 			}
+		}
+
+		// Reads the next plain bytes into the free end of the buffer. Returns 0 at the end of the
+		// input or, if a plain length was given, once that many bytes have been taken.
+		int readPlain(Stream input, byte[] buf, int bufPtr, long plainTaken)
+		{
+			int count = buf.Length - bufPtr;
+			if (_plainLength.HasValue)
+			{
+				long plainLeft = _plainLength.Value - plainTaken;
+				// The input is not touched any more when nothing is left to take, since even
+				// a read of zero bytes may block or fail on some streams.
+				if (plainLeft == 0)
+					return 0;
+
+				if (plainLeft < count)
+					count = (int)plainLeft;
+			}
+
+			return input.Read(buf, bufPtr, count);
 		}
 
 		ICryptoTransform createEncryptorAndWriteIV(SymmetricAlgorithm crypto, Stream output)
